A behavior's ignore entries can only give a type's simple name. `IFoo` therefore hides every interface or class called `IFoo` in any namespace, and an entry such as `Sales.IFoo` hides nothing. Configuration authors need entries that can target one namespace-qualified type or a whole group of types by wildcard, with exceptions where a group is too broad. Code that loads plugins should be able to ask a behavior, or the behavior list for a given assembly lookup, whether a `Type` is ignored. Existing simple-name entries, the XML elements and current users of the two lists must keep working as they do today.

The two ignore lists on `Behavior` are plain `List<string>` properties, and the comments on their fields state the rule: an entry is compared with the simple `Name` of the type. The provider applies this rule itself, with `behavior.IgnoredInterfaces.Contains(t.Name)` and `behavior.IgnoredTypes.Contains(realType.Name)`. `Behavior` has no say in what an entry means, because it only stores strings.

That has two consequences. An entry `IFoo` hits `Sales.IFoo` and `Stock.IFoo` alike, so an author who wants to hide one of them loses both. If the author tries to be precise and writes `Sales.IFoo`, the entry is silently dead: `Contains("IFoo")` on a list holding only `Sales.IFoo` returns false, so nothing is ignored. Neither case produces an error, so the author has to notice that a plugin is missing or unexpectedly present.

The cause is that only the simple name reaches the comparison. No cleverness inside the list can recover the namespace from `t.Name`, so I rule out a `List<string>` subclass that hides `Contains`. It would also change the property type and give a familiar method an unfamiliar meaning. The question has to be asked with the `Type` itself, and `Behavior` is the right place to answer it because it owns the entries. I therefore give it `IgnoresInterface(Type)` and `IgnoresType(Type)`.

I keep the existing `IgnoreInterface` and `IgnoreType` elements and put the extra meaning into the entry text. New elements for qualified names, patterns and exceptions would make the configuration larger, and authors would have to learn which element takes which form. The text can carry the distinction safely, because an ordinary C# type's `Name` contains no dot, plus sign, asterisk or exclamation mark. An entry using one of those characters therefore practically never matches under today's comparison, so giving it a meaning takes nothing away from a working configuration.

The rule for choosing the name is simple. If an entry contains a dot or a plus sign, it is compared with `FullName`; otherwise it is compared with `Name`. The plus sign matters because reflection writes a nested type as `Sales.Outer+Inner`, and `Outer+Inner` should count as a qualified name too, for a type outside any namespace. One limit remains: an interface `IFoo` declared in the global namespace cannot be singled out by a plain entry, since the entry has nothing to qualify it with. An author can still get there by ignoring `IFoo` and excepting `*.IFoo`.

An asterisk stands for any run of characters, including none and including dots. So `Sales.Legacy.*` covers everything in that namespace and the namespaces below it, while `*Stub` works on simple names. A lone `*` contains no qualifier, is compared with `Name`, and ignores everything, which is the natural reading. I considered translating entries to regular expressions, but then every dot and plus sign would have to be escaped for the sake of a single wildcard. A short loop that remembers the last asterisk and retries from there is enough, and it stays ordinal and case-sensitive like the present string comparison.

Wildcards quickly create the wish to keep one member of a group, so a leading `!` marks an exception. An exception wins wherever it stands in the list. The alternative is to let the last matching entry decide, but today the order of entries has no effect on the answer, and I do not want shuffling lines in a configuration file to change which plugins load. A list containing only exceptions ignores nothing, because an exception can only take a type out of what other entries ignore.

Generic types need care. The `FullName` of a constructed interface such as `IFoo<int>` includes its type arguments with their assembly details, which nobody would put in a configuration file. I reduce a generic type to its generic type definition before comparing, so `Sales.IFoo` followed by a backtick and `1` matches every construction of it. The simple `Name` of the construction and of the definition is the same, so entries without a namespace give the same answer as before.

Empty entries also have to be harmless. An empty `IgnoreType` element probably arrives as an empty string, and `Contains` never finds it because no type has an empty name. The matcher skips null and empty entries before it looks at the first character. An entry that is only `!` leaves an empty remainder, which equals no type name, so it excepts nothing.

Here is a concrete run. Take a behavior whose `IgnoredTypes` holds `Sales.Legacy.*` and `!Sales.Legacy.Printer`. Under the present rule, `Contains("Printer")` and `Contains("Exporter")` are both false, so neither class is ignored. With the new method, `Sales.Legacy.Exporter` matches the pattern and does not match the exception, so the answer is true. `Sales.Legacy.Printer` matches both, so the answer is false. For `IgnoredInterfaces` holding only `Sales.IFoo`, the answer is true for `Sales.IFoo` and false for `Stock.IFoo`.

A loader starts from an `AssemblyLookup`, not from a `Behavior`, so I also put the same two questions on `BehaviorList`, taking the lookup and the type. They resolve the behavior through the existing string indexer and answer false when it returns null. The comment on `m_behaviorName` says that empty means no behavior, and the indexer alone does not enforce that: a `Behavior` whose `Name` is also empty would be found by an empty key. The new lookup therefore checks for an empty name first, so a nameless behavior cannot apply to every assembly that names none.

Compatibility is straightforward. Both properties keep their type, accessors and XML attributes, and a caller that uses `Contains` on them gets exactly what it gets now. The other side of that is that the provider sees the richer entries only once it asks the new methods instead. Replacing its two `Contains` calls is the follow-up, and I have to check there that `t` and `realType` are the types these methods expect. Until then, a configuration should not rely on the new forms.

Some comments also have to change. The field comments say that comparison is by simple name only, which no longer describes what an entry means, so they should state both the new rule and what a plain `Contains` still sees. The property summaries should document the entry forms, since that is where a configuration author or a caller will look.

Tests should pin down the compatible part first: a simple entry matches the same name in two namespaces, and a name in different letter case does not match. Then they should cover a qualified entry, a nested type, a constructed generic interface, a leading, middle and trailing asterisk, and an exception placed both before and after the pattern it limits. For the list methods, the useful cases are an unknown behavior name, and an empty one while a nameless behavior that ignores `*` is present. Both must answer false. A round trip through `XmlSerializer` should confirm that a `Behavior` still reads and writes the same elements.

@@ -1,7 +1,9 @@
 /*
  * Holds the XML-bound parts of a plugin configuration. There is one lookup per component file,
  * with its enabled flag, the name of a behavior to apply and key/value settings, plus behaviors
- * that list interface and type names to skip. Lookups compare equal by file name alone. That is
+ * that list interface and type names to skip. Such an entry is a simple name, a qualified name or
+ * a wildcard pattern, and a leading exclamation mark makes it an exception; the behaviors answer
+ * whether a given type is ignored. Lookups compare equal by file name alone. That is
  * what lets the configuration's set, and the provider's merge of runtime-added assemblies, keep
  * only one entry per file. The two list classes add string indexers that scan in order and return
  * the first match or null.
@@ -123,7 +125,8 @@
         /// </summary>
         private string m_assemblyName = string.Empty;
         /// <summary>
-        /// Empty means no behavior; the provider looks up a behavior only for a non-empty name.
+        /// Empty means no behavior; the provider looks up a behavior only for a non-empty name, and
+        /// the questions that BehaviorList answers for a lookup follow the same rule.
         /// </summary>
         private string m_behaviorName = string.Empty;
         /// <summary>
@@ -153,7 +156,13 @@
         }
 
         /// <summary>
-        /// Gets list of ignored interface or abstract class by a specific behavior
+        /// Gets list of ignored interface or abstract class by a specific behavior.
+        /// An entry takes one of these forms, all of them case-sensitive:
+        /// IFoo matches that simple name in any namespace;
+        /// Sales.IFoo or Sales.Outer+IFoo matches only the type with that full name;
+        /// Sales.Legacy.* or *Stub matches by pattern, * being any run of characters;
+        /// !Sales.IFoo is an exception, which wins over every other entry of the list.
+        /// A generic type is written with its arity, as in IFoo`1.
         /// </summary>
         [XmlElement("IgnoreInterface")]
         public List<string> IgnoredInterfaces
@@ -163,7 +172,18 @@
         }
 
         /// <summary>
-        /// Gets list of ignored class by a specific behavior
+        /// Tells whether this behavior ignores a requested interface or abstract class
+        /// </summary>
+        /// <param name="type">The requested interface or abstract class.</param>
+        /// <returns>True if IgnoredInterfaces covers the type, false otherwise.</returns>
+        public bool IgnoresInterface(Type type)
+        {
+            return IgnoreEntryMatcher.IsIgnored(m_ignoredInterfaces, type);
+        }
+
+        /// <summary>
+        /// Gets list of ignored class by a specific behavior.
+        /// Entries take the same forms as those of IgnoredInterfaces.
         /// </summary>
         [XmlElement("IgnoreType")]
         public List<string> IgnoredTypes
@@ -173,18 +193,119 @@
         }
 
         /// <summary>
+        /// Tells whether this behavior ignores a class exported by a plugin assembly
+        /// </summary>
+        /// <param name="type">The exported class.</param>
+        /// <returns>True if IgnoredTypes covers the class, false otherwise.</returns>
+        public bool IgnoresType(Type type)
+        {
+            return IgnoreEntryMatcher.IsIgnored(m_ignoredTypes, type);
+        }
+
+        /// <summary>
         /// Member variables
         /// </summary>
         private string m_sName = string.Empty;
         /// <summary>
-        /// Entries are compared with the simple Name of the requested type, not its full name, so
-        /// IFoo matches any interface or class named IFoo in any namespace.
+        /// IgnoresInterface compares an entry with the simple Name of the requested type unless the
+        /// entry is qualified, so IFoo matches any interface or class named IFoo in any namespace
+        /// and Sales.IFoo only that one. Calling Contains with a simple name on the list itself
+        /// finds plain simple-name entries only.
         /// </summary>
         private List<string> m_ignoredInterfaces = new List<string>();
         /// <summary>
-        /// Entries are compared with the simple Name of each exported type of the assembly.
+        /// IgnoresType compares these with each exported type of the assembly by the same rules.
         /// </summary>
         private List<string> m_ignoredTypes = new List<string>();
+    }
+
+    /// <summary>
+    /// Decides whether the ignore entries of a behavior cover a type
+    /// </summary>
+    internal static class IgnoreEntryMatcher
+    {
+        private const char Wildcard = '*';
+        private const char ExceptionMark = '!';
+
+        /// <summary>
+        /// Separators of namespaces and of nested types. The simple Name of a type has neither, so
+        /// an entry that contains one of them is meant for the full name.
+        /// </summary>
+        private static readonly char[] s_qualifiers = new char[] { '.', '+' };
+
+        /// <summary>
+        /// Tells whether a list of entries ignores a type
+        /// </summary>
+        /// <param name="entries">The entries as written in the configuration.</param>
+        /// <param name="type">The type to look for.</param>
+        /// <returns>True if an entry matches and no exception does, false otherwise.</returns>
+        public static bool IsIgnored(IEnumerable<string> entries, Type type)
+        {
+            // The full name of a constructed generic type includes its type arguments, which no
+            // entry spells out; the definition has the same simple name and a plain full name.
+            var declaredType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            var ignored = false;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (entry[0] == ExceptionMark)
+                {
+                    // An exception wins wherever it stands, so the order of entries is irrelevant.
+                    if (Matches(entry.Substring(1), declaredType))
+                        return false;
+                }
+                else if (!ignored)
+                {
+                    ignored = Matches(entry, declaredType);
+                }
+            }
+            return ignored;
+        }
+
+        private static bool Matches(string entry, Type type)
+        {
+            var name = entry.IndexOfAny(s_qualifiers) >= 0 ? type.FullName : type.Name;
+            return entry.IndexOf(Wildcard) >= 0 ? MatchesPattern(entry, name) : entry == name;
+        }
+
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            var patternIndex = 0;
+            var nameIndex = 0;
+            var lastWildcard = -1;
+            var wildcardEnd = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+                {
+                    // Let the wildcard stand for nothing at first.
+                    lastWildcard = patternIndex++;
+                    wildcardEnd = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Mismatch: the last wildcard takes one more character, then try again.
+                    patternIndex = lastWildcard + 1;
+                    nameIndex = ++wildcardEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only wildcards may remain.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
     }
 
     /// <summary>
@@ -208,6 +329,37 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the behavior of an assembly ignores a requested interface or abstract class
+        /// </summary>
+        /// <param name="assembly">The lookup that names the behavior.</param>
+        /// <param name="type">The requested interface or abstract class.</param>
+        /// <returns>True if it is ignored, false otherwise or if no behavior applies.</returns>
+        public bool IgnoresInterface(AssemblyLookup assembly, Type type)
+        {
+            var behavior = FindBehavior(assembly);
+            return behavior != null && behavior.IgnoresInterface(type);
+        }
+
+        /// <summary>
+        /// Tells whether the behavior of an assembly ignores a class that the assembly exports
+        /// </summary>
+        /// <param name="assembly">The lookup that names the behavior.</param>
+        /// <param name="type">The exported class.</param>
+        /// <returns>True if it is ignored, false otherwise or if no behavior applies.</returns>
+        public bool IgnoresType(AssemblyLookup assembly, Type type)
+        {
+            var behavior = FindBehavior(assembly);
+            return behavior != null && behavior.IgnoresType(type);
+        }
+
+        private Behavior FindBehavior(AssemblyLookup assembly)
+        {
+            // Without this test a behavior that has no name would apply to every assembly that
+            // asks for none.
+            return string.IsNullOrEmpty(assembly.BehaviorName) ? null : this[assembly.BehaviorName];
         }
     }
 
